The checkout payment result keeps the form's expiry only as the raw string from the response. Every caller that wants to know whether the checkout form is still usable has to parse that string itself, choose a culture and decide how to treat values without an offset. Those are easy places for callers to disagree. The result should be able to report its own expiry as a point in time and say whether it has passed, with one consistent reading. Missing or unreadable values should be handled predictably. Nothing sent or received on the wire may change.

The payment result is a plain data contract that `DataContractJsonSerializer` fills from the gateway response. Its `expiry` member is a string, and the doc comment on it says plainly that it is kept raw and that no date parsing or expiry check happens here. So a payment result can come back with, say, "2024-03-01T10:00:00Z" in `expiry`, and the class offers nothing to turn that into a time or compare it with now. The gap is real because the form context, signature and tokens in this same object are only worth using while that expiry has not passed.

Because the class is the one place that knows the shape of the response, it is also the natural home for one agreed way of reading the value. I want a method that tries to read `expiry` as a `DateTimeOffset` and reports success, and a method that says whether the form has expired against a given moment, plus a shorthand that uses the current UTC time.

I am not changing the type of the `expiry` property, and I am not adding a second `DataMember` holding a parsed date. The serializer works from the `DataMember` attributes. A typed member would change how the field is read from JSON, and a string that does not parse would then make deserialization fail instead of just leaving the raw value in place. A second data member would also show up when the object is written out. Plain methods, plus a `const` for the parse styles, carry no `DataMember` attribute and are invisible to the serializer. Deserialization, and anything that writes the object back out, keep behaving exactly as they do now.

For parsing I use `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture`. An ISO-style timestamp then reads the same way whatever the server's culture is. An explicit offset in the string is respected. For the styles I take `AllowWhiteSpaces | AssumeUniversal`, so a value without any offset is taken as UTC rather than as the machine's local time. That matters because a checkout form's lifetime is a server-side fact, and the local clock zone of the process has nothing to do with it. I keep these styles in one private constant next to the `_expiry` field so the rule is written down once.

The edge cases are a null or empty `expiry`, and a value that does not parse. For both, the reading method returns false and sets its out value to `default(DateTimeOffset)`. I check for null or empty first rather than relying on `TryParse` to reject them, which keeps the intent obvious. The expiry check then has to decide what "unknown" means. I make it return false: an absent or unreadable expiry is not evidence that the form has expired, and the gateway remains the final judge when the form is used. Callers who need to be strict can call the reading method first and tell the two situations apart. The doc comments say this in words, so nobody has to guess.

For the comparison I treat the exact moment of expiry as expired, so `now >= limit` is true. With `expiry` set to "2024-03-01T10:00:00Z", a `now` of 09:59:59 UTC gives false, and a `now` of exactly 10:00:00 UTC gives true. Under the present code both calls are impossible and the caller holds only the string. With "2024-03-01T10:00:00+01:00" the reading method returns 10:00 at offset +01:00, which is 09:00 UTC, so a `now` of 09:30 UTC is already past it. A value like "2024-03-01T10:00:00" with no offset reads as 10:00 UTC. A value like "soon" makes the reading method return false and the expiry check return false.

Taking `now` as a parameter is deliberate. It lets a test fix the moment instead of racing the clock, and lets a caller measure several results against the same instant. The parameterless form just passes `DateTimeOffset.UtcNow`, which is what most callers want.

Around the code, the comment at the top of the file describes what each result contract carries. It gets a sentence saying the payment result can read its expiry as a time through helper methods while the wire format stays as it is. The comment on the `expiry` property says no date parsing or expiry check happens here, and that becomes false. I reword it: the property still holds the string exactly as received, and the reading and checking are done by the new methods. I need `using System;` for `DateTimeOffset` and `using System.Globalization;` for the culture and styles. The purchase result has no expiry at all and stays as it is.

The one known caller deserializes a `SIBSCheckout_payment_result` from a stream and casts the result. That code compiles unchanged and receives the same object with the same property values, because no data member, name or type changes. The new members are additions, so anything else that reads `expiry` as a string keeps working.

A test should deserialize a small JSON payload with an `expiry` in UTC, one with an explicit offset and one with no offset, and check the instant each one reads as. It should pin the boundary so that `now` equal to the expiry counts as expired and one second earlier does not. It should cover null, empty and unparseable values, where the reading method returns false and the expiry check returns false. Finally it should serialize a result back out and confirm the JSON has no new member in it.

@@ -4,9 +4,13 @@
  * SIBSCheckout_purchase_result carries only a transaction id, a payment status and the same
  * execution and return-status types. Each property maps to a lower-camel wire name through
  * DataMember. Members absent from the input stay null, so callers must null-check nested objects
- * before reading them.
+ * before reading them. SIBSCheckout_payment_result can also read its raw expiry string as a point
+ * in time and tell whether it has passed; these helpers are not data members, so the wire format
+ * is unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelneFen
@@ -36,6 +40,12 @@
         private string _formContext;
         private string _expiry;
 
+        /// <summary>
+        /// Parsing rules for expiry: invariant culture, surrounding white space allowed, and a
+        /// value without an offset is read as UTC.
+        /// </summary>
+        private const DateTimeStyles ExpiryStyles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal;
+
 
         /// <summary>
         /// Elements are untyped objects, so token entries map to no contract type and must be
@@ -55,13 +65,46 @@
         [DataMember(Name = "transactionSignature")] public string transactionSignature { get { return _transactionSignature; } set { _transactionSignature = value; } }
         [DataMember(Name = "formContext")] public string formContext { get { return _formContext; } set { _formContext = value; } }
         /// <summary>
-        /// Kept as the raw string; no date parsing or expiry check happens here.
+        /// Kept as the raw string exactly as received; use TryGetExpiry or IsExpired to read it
+        /// as a point in time.
         /// </summary>
         [DataMember(Name = "expiry")] public string expiry { get { return _expiry; } set { _expiry = value; } }
         [DataMember(Name = "tokenList")] public IList<object> tokenList { get { return _tokenList; } set { _tokenList = value; } }
         [DataMember(Name = "paymentMethodList")] public IList<string> paymentMethodList { get { return _paymentMethodList; } set { _paymentMethodList = value; } }
         [DataMember(Name = "execution")] public SIBS_Execution execution { get { return _execution; } set { _execution = value; } }
         [DataMember(Name = "returnStatus")] public SIBS_ReturnStatus returnStatus { get { return _returnStatus; } set { _returnStatus = value; } }
+
+        /// <summary>
+        /// Reads expiry as a point in time. Returns false, with value set to default, when expiry
+        /// is null, empty or not a recognisable date and time.
+        /// </summary>
+        public bool TryGetExpiry(out DateTimeOffset value)
+        {
+            value = default(DateTimeOffset);
+            if (string.IsNullOrEmpty(_expiry))
+                return false;
+            return DateTimeOffset.TryParse(_expiry, CultureInfo.InvariantCulture, ExpiryStyles, out value);
+        }
+
+        /// <summary>
+        /// True when expiry can be read and now is at or after it. A missing or unreadable expiry
+        /// gives false; call TryGetExpiry to tell that case apart.
+        /// </summary>
+        public bool IsExpired(DateTimeOffset now)
+        {
+            DateTimeOffset limit;
+            if (!TryGetExpiry(out limit))
+                return false;
+            return now >= limit;
+        }
+
+        /// <summary>
+        /// Same as IsExpired(DateTimeOffset), measured against the current UTC time.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsExpired(DateTimeOffset.UtcNow);
+        }
 
     }
 
